When an existing panel email template points at a distribution template or a language that its dropdown does not offer, no item is marked as selected. The form can then show some other choice, and saving stores it unnoticed. A saved choice should stay in its dropdown, selected and recognisable, until someone deliberately picks another. A saved language that differs from an offered one only in letter case should select that offered one, and languages should not appear twice because of case. New panel templates should still be offered only the regular choices.

Both dropdowns decide selection item by item. A template item is selected when `e.Id == TemplateId`, and a language item is selected when its code equals `Language`. Neither list looks at the outcome as a whole, so nothing notices when every comparison comes out false. For a panel template that is already stored, that is the bad case: the record holds a value and the list holds no item for it.

A select element with no selected option normally displays its first option and posts it. So a user who opens the form only to correct the sender name could save a different template or language without touching either dropdown. A blank option label in the page would soften this into a required-field error, and whether the page has one still has to be checked. Even then the form would not say what the stored value was.

Take a panel template with `Id` 5 and `TemplateId` 17, and distribution templates 3 "Welcome" and 4 "Reminder". The present query yields two items, both with `Selected` false, and 17 appears nowhere. With the new lines the sequence has three items: first one with value "17", selected, whose text is the email template label followed by "#17", then Welcome and Reminder unselected and in their given order.

Languages have the same gap and one more. The culture source only produces `TwoLetterISOLanguageName`, so a stored "de-DE" matches nothing unless the resource set happens to carry that code. The comparison is also case-sensitive, so a stored "EN" fails against "en" although the right item is there. The first case needs an extra item; the second only needs a comparison that ignores case.

With the new lines, "EN" marks the "en" item as selected and adds nothing. Saving from there posts "en", the spelling the list uses, which I consider the same language. For "de-DE" I add an item whose value is exactly "de-DE", so saving keeps the stored code. If the "de" item reads "German", the extra one reads "German (de-DE)". If not even the part before the hyphen is offered, the text is the stored code itself.

I could select "de" when "de-DE" is stored, which avoids an extra item. But that drops the region on the next save, which is a smaller version of the silent change I want to stop. Keeping the exact value and borrowing only the display name is the safer choice.

Ignoring case in the comparison has a consequence for the merge. The present `GroupBy` on `Value` treats "PT" and "pt" as two languages, and under the new comparison both would be selected for a stored "pt". So the grouping has to ignore case too. The first item in the group still wins, which means the resource entry is preferred over the culture one, just as it is for identical codes.

The timing of the decision matters most. The lists are lazy, and each `Selected` flag reads the properties at enumeration. The parameterless constructor builds the language list before model binding has filled in `Id` or `Language`. If I looked for a missing value while building the list, a posted form would always look like an empty, new one. I therefore write both additions as iterator methods, so the question is asked only when the page walks the list.

The iterators copy the offered items into a local list first. That fixes the flags for this enumeration and lets me test `Selected` directly, without repeating either comparison. For templates, the `Select` call stays outside the iterator, so passing a null sequence still fails at the call to `SetEmailTemplateSelectList` and not later during rendering.

Only a stored panel template has a saved choice worth protecting, so both additions require `Id > 0`. The controller draws the same line between opening an existing template and a new one. Without that condition, a new form that is shown again after a failed save could offer a template that vanished in the meantime, and nothing would justify offering it. `TemplateId` 0 and an empty `Language` mean no choice, so neither gets an item.

After a failed save the model knows only the posted values, not the database row. If the user had already moved from 17 to 4, the list that comes back contains 3 and 4 with 4 selected, and 17 is gone. I accept this: the user has made a deliberate choice, and reloading the row from a view model would be the wrong place for that work.

For the template's text I have only a number, because the missing item's name is not in the sequence I receive. `Labels.EmailTemplate` already backs the display attribute on `TemplateId`, so the caption is localised and needs no new resource. I put this item first, where it is easy to notice, and leave the others alone. The extra language goes through the same sort by text as the rest, which normally places "German (de-DE)" right after "German".

`ValidateModel` needs no new rule. It rejects a template id of 0 and a malformed sender address, and a kept id of 17 passes as it does today. Rejecting it would force users to replace a template before they could correct a sender name. Whether sending works with such an id is a matter for the service. I only state this in the method's summary, and I correct the comment on the culture helper that describes the case-sensitive test.

Tests should pin the 17 example with its order and its single selected item, and the same list with `Id` 0, which must hold only Welcome and Reminder. For languages they should cover "EN", "de-DE" and a code with no known base language, each giving exactly one selected item. One more test should use the parameterless constructor, set `Id` and `Language` afterwards, and only then enumerate. That is the case that breaks if someone later makes these lists eager.

@@ -4,6 +4,9 @@
  * and from the .NET neutral cultures. Each constructor fills what it can and then builds both
  * lists. Both lists are deferred LINQ queries, so each item's Selected flag compares against
  * TemplateId and Language as they stand when the list is enumerated, not when it was built.
+ * An existing panel template can hold a template or a language that its list does not offer. The
+ * list then gets one extra, selected item for the saved value, so that saving the form does not
+ * replace it unnoticed. That decision is also made when the list is enumerated.
  * ValidateModel adds the checks that data annotations do not cover: a non-zero template id and a
  * well-formed sender address.
  */
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Copies the stored template's fields, including TemplateId and Language. The dropdowns
-        /// built next mark their selected items by comparing against these two fields.
+        /// built next mark their selected items by comparing against these two fields. Because Id is
+        /// set as well, they also keep a saved value that they would not offer otherwise.
         /// </summary>
         public PanelEmailTemplateViewModel(EmailTemplate panelEmailTemplate,
             IEnumerable<EmailTemplateDTO> distributionEmailTemplates)
@@ -62,11 +66,14 @@
         {
             // Resource languages come first, so when both sources produce the same code, GroupBy
             // keeps the resource item and drops the culture one. For example, two "fr" items
-            // become the one from the resource set. The merged list is sorted by display text.
-            SupportedUILanguages = GetResourcesLanguages().Concat(GetCultureInfoLanguages())
-                                                          .GroupBy(l => l.Value)
-                                                          .Select(g => g.First())
-                                                          .OrderBy(l => l.Text);
+            // become the one from the resource set. Codes that differ only in case count as the
+            // same language, as they do when the selected item is determined.
+            var offeredLanguages = GetResourcesLanguages().Concat(GetCultureInfoLanguages())
+                                                          .GroupBy(l => l.Value, StringComparer.OrdinalIgnoreCase)
+                                                          .Select(g => g.First());
+
+            // The saved language is added before sorting, so it takes its place by display text.
+            SupportedUILanguages = WithSavedLanguage(offeredLanguages).OrderBy(l => l.Text);
         }
 
         private IEnumerable<SelectListItem> GetCultureInfoLanguages()
@@ -78,6 +85,25 @@
                               .Where(x => !string.IsNullOrEmpty(x.Text));
         }
 
+        /// <summary>
+        /// Returns the offered languages, followed by an item for the saved language if none of
+        /// them is selected. This has to stay an iterator: on a posted form, Id and Language are
+        /// only bound after the constructor has built the list.
+        /// </summary>
+        private IEnumerable<SelectListItem> WithSavedLanguage(IEnumerable<SelectListItem> offeredLanguages)
+        {
+            var languages = offeredLanguages.ToList();
+            foreach (var language in languages)
+            {
+                yield return language;
+            }
+
+            if (IsExistingPanelTemplate && !string.IsNullOrEmpty(Language) && !languages.Any(l => l.Selected))
+            {
+                yield return CreateSavedLanguageItem(languages);
+            }
+        }
+
         private IEnumerable<SelectListItem> GetResourcesLanguages()
         {
             // Reads every entry of the Languages resource set for the current UI culture. The two
@@ -88,17 +114,39 @@
         }
 
         /// <summary>
-        /// The resource key uses the lowercased two-letter code, but Selected compares the code as
-        /// returned against Language with a case-sensitive test.
+        /// The resource key uses the lowercased two-letter code. Value keeps the code as returned,
+        /// and Selected compares it against Language without regard to case.
         /// </summary>
         private SelectListItem CreateLanguageItem(CultureInfo culture)
         {
             return new SelectListItem
             {
                 Text = Resources.Languages.ResourceManager.GetString("Name_" + culture.TwoLetterISOLanguageName.ToLower()),
-                Selected = culture.TwoLetterISOLanguageName == Language,
+                Selected = IsSameLanguage(culture.TwoLetterISOLanguageName, Language),
                 Value = culture.TwoLetterISOLanguageName
             };
+        }
+
+        /// <summary>
+        /// Builds the item for a saved language that is not offered. The value is the saved code,
+        /// unchanged. The text borrows the name of the base language if that one is offered, so
+        /// "de-DE" is shown as the name of "de" followed by the full code in parentheses.
+        /// </summary>
+        private SelectListItem CreateSavedLanguageItem(IEnumerable<SelectListItem> offeredLanguages)
+        {
+            var baseCode = Language.Split('-').First();
+            var baseLanguage = offeredLanguages.FirstOrDefault(l => IsSameLanguage(l.Value, baseCode));
+            return new SelectListItem
+            {
+                Text = baseLanguage == null ? Language : string.Format("{0} ({1})", baseLanguage.Text, Language),
+                Selected = true,
+                Value = Language
+            };
+        }
+
+        private static bool IsSameLanguage(string code, string otherCode)
+        {
+            return string.Equals(code, otherCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private SelectListItem CreateLanguageItem(System.Collections.DictionaryEntry resource)
@@ -109,26 +157,56 @@
             return new SelectListItem
             {
                 Text = resource.Value.ToString(),
-                Selected = languageKey == Language,
+                Selected = IsSameLanguage(languageKey, Language),
                 Value = languageKey
             };
         }
 
         /// <summary>
         /// Each template becomes an item whose value is its id as text. The item is selected when
-        /// that id equals TemplateId.
+        /// that id equals TemplateId. A saved template that is not among them gets its own item.
         /// </summary>
         public void SetEmailTemplateSelectList(IEnumerable<EmailTemplateDTO> templates)
         {
-            EmailTemplates = templates.Select(e => new SelectListItem
+            EmailTemplates = WithSavedTemplate(templates.Select(e => new SelectListItem
             {
                 Text = e.Name,
                 Selected = e.Id == TemplateId,
                 Value = e.Id.ToString()
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Returns the offered templates in their given order, preceded by an item for the saved
+        /// template if none of them is selected. The name of such a template is not known here, so
+        /// the item shows its id.
+        /// </summary>
+        private IEnumerable<SelectListItem> WithSavedTemplate(IEnumerable<SelectListItem> offeredTemplates)
+        {
+            var templates = offeredTemplates.ToList();
+            if (IsExistingPanelTemplate && TemplateId != 0 && !templates.Any(t => t.Selected))
+            {
+                yield return new SelectListItem
+                {
+                    Text = string.Format("{0} #{1}", Labels.EmailTemplate, TemplateId),
+                    Selected = true,
+                    Value = TemplateId.ToString()
+                };
+            }
+
+            foreach (var template in templates)
+            {
+                yield return template;
+            }
         }
 
         public int Id { get; set; }
+
+        // A new panel template has no saved choice yet, so its lists hold only what is offered.
+        private bool IsExistingPanelTemplate
+        {
+            get { return Id > 0; }
+        }
 
         [Required]
         [Display(Name = "EmailTemplate", ResourceType = typeof(Labels))]
@@ -150,14 +228,23 @@
         [Display(Name = "Default", ResourceType = typeof(Labels))]
         public bool Default { get; set; }
 
+        /// <summary>
+        /// The distribution templates to choose from, including the saved one of an existing panel
+        /// template even if it is no longer offered.
+        /// </summary>
         public IEnumerable<SelectListItem> EmailTemplates { get; set; }
 
+        /// <summary>
+        /// The languages to choose from, including the saved one of an existing panel template even
+        /// if it is not a supported language.
+        /// </summary>
         public IEnumerable<SelectListItem> SupportedUILanguages { get; set; }
 
         /// <summary>
         /// Runs both checks even after the first fails, so both errors can be added in one pass.
         /// The method returns false if either check adds an error. A template id of 0 counts as
         /// missing. The sender email is optional and is only validated when it is non-empty.
+        /// A saved template or language that is no longer offered is not an error here.
         /// </summary>
         public bool ValidateModel(ModelStateDictionary modelState)
         {
